A rescan color rules schedule can only be saved when its ADIF scheme exists, yet the editor checks this only when the user confirms. On a system without the scheme, someone creating a schedule fills in the whole form and is then refused. Creating a new schedule should fail with the same error as soon as the editor opens. Existing or already named schedules must still open without the scheme, and confirming them must still be refused before anything is written. Rework the confirm handling so that checking the scheme and assembling the schedule are separate from saving and registering.

The requirement for a scheme is enforced in exactly one place today. OnExitView asks JSDBQuery.GetADIFScheme for "RescanColorRules" once the exit is confirmed, and throws the translated JSErrorMsg.NoScheme when the result is null. That is a sound guard for the data, because it runs before ValidateInput and before any of the update calls. It is a poor moment for the user, because by then the form has been filled in and nothing entered there could have changed the answer.

OnEnterView already knows which situation it is in. It sets isEdit to true when the instance is not new or when its Name is not blank, and in that case it loads the stored schedule into exJS and pexJS. When isEdit is false it does nothing further. That empty branch is where the missing check belongs: a fresh instance with no name, about to be filled in, for which the scheme is a precondition of ever being saved.

I do not want the same refusal for the edit case. A schedule that already exists may outlive its scheme, and somebody may still need to open it to see its settings. Throwing on every opening would lock them out of that, which is a worse result than the late message. So the early check applies only when isEdit is false, and the check on confirmation stays for everyone. It also covers a scheme that disappears while a new form is open, which is why I query again on exit and do not keep the object found on entry.

With two places needing the same lookup and the same exception, copying the block would invite the scheme name or the error to drift apart. I put both into one private method that either returns a scheme or throws, and hold the name in a constant. The return type is then non-nullable, so OnExitView no longer has to deal with the absent case itself. The exception type and its text are the ones used now, so anything that reacts to them on confirmation sees no difference.

The confirm handler is also long for what it decides. The object initializer for GaldaTochedule sits between validation and the writes, so the order of the steps is hard to pick out. I move it unchanged into a second private method that takes the view and the scheme. Name, RecurrencePattern, ADIF_SCHEME_NAME, REFSTR and the RescanColorRules argument type are filled from the same sources. It is called after ValidateInput, as the initializer is today, because reading the recurrence pattern from input that has not been validated could fail in a different way. I leave the writes in OnExitView, since their order is what a reader should see there.

Take a new instance with a blank Name on a system without the scheme. Under the present lines isEdit is false, OnEnterView finishes quietly, and the NoScheme exception appears only when OnExitView runs with bRes true. Under the new lines the same input throws NoScheme in OnEnterView. Now take a new instance whose Name is "Nightly": isEdit is true, so it opens both before and after, and a confirmed exit throws NoScheme in both. With the scheme present, neither input meets an exception from this check.

In OnEnterView I turn the condition round so the new case is handled first and returns, leaving the loading of exJS and pexJS as the straight path. The check stays after the call to base.OnEnterView, where the stored schedule is already fetched today, so the base handler still runs first. What the platform does with a view whose enter handler throws still has to be checked; it probably reports the message and does not open the form. If it then sends a cancelled exit, OnExitView returns straight after the base handler, so nothing is saved.

The cost is one more scheme query each time a new schedule is opened, and that is small beside the work of filling in a form for nothing. The comment at the top of the file should also state the two cases, since the difference between refusing to open and refusing to confirm is deliberate and could otherwise look like an oversight.

A test should pin four things: a new unnamed instance without the scheme throws on entry; an existing instance and a new named one both enter without that exception; confirming either of those throws before any update call; and with the scheme present, a confirmed exit hands the same field values to UpdateCommonValues and UpdateNextRunAndRegisterWakeUp as now. A cancelled exit without the scheme should remain silent as well.

@@ -2,7 +2,8 @@
  * Runs the editor view for a rescan color rules job schedule. It loads the stored schedule for an
  * existing or named instance and applies it after the view initializes. On a confirmed exit it
  * builds a parameterless schedule bound to the RescanColorRules scheme, saves it, cancels existing
- * schedules when editing and registers the next run.
+ * schedules when editing and registers the next run. Without that scheme a new schedule is refused
+ * on opening, while an existing or named one still opens but cannot be confirmed.
  */
 using System;
 using AlfaCore;
@@ -14,6 +15,8 @@
     [AlfaClassAttribute("EditorHandler")]
     public class ALFA_RescanColorRules_JS_Editor : JSArtifactEditorHandler
     {
+        private const string SchemeName = "RescanColorRules";
+
         private bool isEdit = false;
         private GaldaTochedule exJS;
 
@@ -24,11 +27,15 @@
             string name = Cntx.GetStrValue(aView.BaseReference, "Name");
             // A new instance with a non-blank Name also counts as an edit.
             isEdit = !Cntx.IsInstanceNew(aView.BaseReference) || !string.IsNullOrWhiteSpace(name);
-            if (isEdit)
+            if (!isEdit)
             {
-                exJS = JSUtility.GetJobSchedule(Cntx, aView.BaseReference);
-                pexJS = exJS;
+                // Without the scheme a new schedule could never be saved, so refuse before the form is filled in.
+                GetRequiredScheme();
+                return;
             }
+
+            exJS = JSUtility.GetJobSchedule(Cntx, aView.BaseReference);
+            pexJS = exJS;
         }
 
         [AlfaMethodAttribute("EditorHandler", "OnInitComplete")]
@@ -49,22 +56,11 @@
             {
                 return;
             }
-            ADIF_Scheme? adifScheme = JSDBQuery.GetADIFScheme(Cntx, "RescanColorRules");
-            if (adifScheme is null)
-            {
-                // A missing scheme throws before anything is written.
-                throw new Exception(ExtensionsTr.Tr(JSErrorMsg.NoScheme));
-            }
+            // A missing scheme throws before anything is written.
+            ADIF_Scheme adifScheme = GetRequiredScheme();
 
             JSUtility.ValidateInput(Cntx, aView);
-            var js = new GaldaTochedule()
-            {
-                Name = Cntx.GetStrValue(aView.BaseReference, "Name"),
-                RecurrencePattern = JSUtility.GetRecurrencePattern(Cntx, aView),
-                ADIF_SCHEME_NAME = adifScheme.Name,
-                REFSTR = aView.BaseReference,
-                Arguments = { ArgumentType = ArgumentTypes.RescanColorRules }
-            };
+            GaldaTochedule js = BuildSchedule(aView, adifScheme);
 
             JSUtility.UpdateCommonValues(Cntx, aView.BaseReference, js);
             JSUtility.UpdateJobDependency(Cntx, aView);
@@ -77,5 +73,28 @@
 
             JSUtility.UpdateNextRunAndRegisterWakeUp(Cntx, aView.BaseReference, js);
         }
+
+        private ADIF_Scheme GetRequiredScheme()
+        {
+            ADIF_Scheme? adifScheme = JSDBQuery.GetADIFScheme(Cntx, SchemeName);
+            if (adifScheme is null)
+            {
+                throw new Exception(ExtensionsTr.Tr(JSErrorMsg.NoScheme));
+            }
+
+            return adifScheme;
+        }
+
+        private GaldaTochedule BuildSchedule(IAlfaView aView, ADIF_Scheme adifScheme)
+        {
+            return new GaldaTochedule()
+            {
+                Name = Cntx.GetStrValue(aView.BaseReference, "Name"),
+                RecurrencePattern = JSUtility.GetRecurrencePattern(Cntx, aView),
+                ADIF_SCHEME_NAME = adifScheme.Name,
+                REFSTR = aView.BaseReference,
+                Arguments = { ArgumentType = ArgumentTypes.RescanColorRules }
+            };
+        }
     }
 }
